When an external schema entity cannot be fetched, the failure that gets reported is sometimes not the one that happened. If the retry after a 407 fails for another reason and no credentials are obtained, the old 407 is reported. A failure with a non-HTTP response surfaces as an invalid cast. The reported error should always be the real failure, so validation problems can be diagnosed.

GetEntity reacts to a WebException by looking for status 407 and, when it finds it, calling GetAutoriseProxyStream. Inside that method a WebException thrown while cc is still null goes to GetCreditalsExc, and a null answer ends the loop so that the method returns null. At that point the second exception is gone. GetEntity sees the null and throws its own wx, which is the 407 from the first fetch. The null return cannot say why the retry failed, and that is the cause of the misleading report.

Take a fetch that first gets 407, then a retry that gets past the proxy and receives 404 while cc is null, with GetCreditalsExc returning null. Under the present lines the caller is told about the 407, which sends whoever reads it to check proxy settings that already work. With the new behaviour the 404 exception leaves GetAutoriseProxyStream directly and is what the outer handler receives. If the retry meets a second 407 and no credentials come back, the result is still a 407, only from the later attempt.

The second loss is in the status test itself. It casts wx.Response straight to HttpWebResponse after checking only for null. For an ftp address the response is an FtpWebResponse, so the cast throws InvalidCastException and the WebException never reaches the outer handler. Using an as conversion and treating a null result as "not a 407" covers both the missing response and the non-HTTP one, and wx is thrown in each case.

I considered asking for credentials only when the retry itself answers 407, but GetCreditalsExc receives the whole exception and probably decides by itself which failures deserve credentials, so narrowing that here could drop a case it handles. Throwing wx when it returns null keeps that decision where it is. The method then either returns the response stream or throws, the loop condition becomes constant, and the trailing null return has no purpose. GetEntity can return the retry's result directly instead of checking it for null, and the comments describing the null result have to change too.

The validator builds this resolver with an error list, so the visible difference is probably which exception ends up in that list; the constructor and the resolver's public shape are not affected. The check that rethrows when cc is already set stays, so there is still no further attempt after one with credentials fails. Tests should pin three cases: a 407 followed by a 404 with no credentials obtained reports the 404, an ftp failure reports its WebException and not a cast error, and a plain HTTP 500 on the first fetch is still passed on without any retry.

@@ -36,8 +36,9 @@
 			WebProxy proxy;
 			ServicePoint sp;
 			// A WebException thrown while cc is still null is retried once with credentials from
-			// eSender.GetCreditalsExc. A failure with credentials already set is rethrown. A null
-			// from GetCreditalsExc ends the loop, so the method returns null.
+			// eSender.GetCreditalsExc. A failure with credentials already set is rethrown, and so
+			// is one for which GetCreditalsExc returns null. The method therefore returns the
+			// response stream or throws the failure of its own last attempt, never null.
 			do
 			{
 				try
@@ -86,10 +87,12 @@
 						throw wx;
 
 					cc = PrilaDex.EDK.Service.Send.eSender.GetCreditalsExc(wx);
+
+					// Without credentials there is no further attempt, so this failure is final.
+					if (cc == null)
+						throw wx;
 				}
-			} while (cc != null);
-
-			return null;
+			} while (true);
 		}
 
 		public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
@@ -107,16 +110,13 @@
 					catch (WebException wx)
 					{
 						// Only a 407 response triggers the credentialed retry. Any other web
-						// failure, or a null stream from that retry, is rethrown to the outer
-						// handler.
-						if (wx.Response != null && ((HttpWebResponse)wx.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-						{
-							objRet = GetAutoriseProxyStream(absoluteUri);
-							if (objRet == null)
-								throw wx;
-						}
-						else
+						// failure, including one whose response is missing or is not HTTP, is
+						// rethrown to the outer handler. A failed retry throws its own exception.
+						HttpWebResponse response = wx.Response as HttpWebResponse;
+						if (response == null || response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired)
 							throw wx;
+
+						return GetAutoriseProxyStream(absoluteUri);
 					}
 				} while (objRet == null);
 			}
